The lenient conversions in Communal give the default for values that plainly hold a number. A decimal 3.00 asked for as an int gives the default, a decimal 0.00 asked for as a flag gives the default, even when that is true, and a flag or an enumerated value gives the default for every numeric type. A double can also lose its last digits on its way through ToDouble. A caller cannot tell such a default from a real answer. These values should convert to the number they hold. Fractions, out-of-range numbers and other flag numbers should still give the default.

ToDecimal, ToDouble, ToInt and ToBool all work the same way: they turn the object into invariant text and read that text back. This is fine for strings, which is what many callers pass. The trouble starts when the object is already typed, because its text is not always something the following step accepts, and a failed read silently becomes the default.

ToInt shows it most clearly. It parses with NumberStyles.Integer, which allows white space and a sign but no decimal point. A decimal keeps its scale when it is printed, so a value of 3.00m becomes "3.00", the parse fails, and ToInt(3.00m, 0) gives 0. The same number as 3m gives 3. The result depends on the scale the value happens to carry, which says nothing about whether it is a whole number.

ToBool has the same flaw in a worse form. After bool.TryParse it compares the text with exactly "1" and "0". For 0.00m the text is "0.00", neither comparison holds, and ToBool(0.00m, true) answers true for a value that is zero. The persistence code asks with a default of true and negates the answer, so a zero with a scale is there read as the opposite of what it says. Whether that code ever receives a scaled decimal still has to be checked, but the conversion is wrong either way.

Flags and enumerated values fail in all the numeric conversions. Convert.ToString gives "True" for a bool and the member name for an enum, and neither is a number. So ToInt(true, 0) gives 0, and so do ToDecimal and ToDouble with a default of 0. A bit column arrives as a bool, so this is an ordinary value to ask a number of.

ToDouble has one more loss that comes from the same detour. Where the runtime prints a double with fifteen digits, as the .NET Framework does, the double 0.30000000000000004 becomes "0.3" and is read back as a different double. At the very top of the range the rounded text even overflows, and the default comes out. A value that already is a double needs no conversion at all, so I return it as it stands.

The cause is therefore shared, and I want to mend it in one place. I add a private ToNumberText that gives null when there is no value, "1" or "0" for a bool, the underlying number for an enum, and the invariant text for everything else. The framework's TryParse methods answer false for null text, so ToDecimal, ToDouble and ToInt no longer need their own tests for null and DBNull and still give the default for both.

For whole numbers I add TryParseWhole, which ToInt and ToBool share. It reads the text as a decimal with the integer styles plus a decimal point, then requires that truncating changes nothing and that the number lies between int.MinValue and int.MaxValue. With that, "3.00" gives 3, while "2.5" is refused and leads to the default, as it does today. I do the range test on the decimal before the cast, because an explicit cast of a decimal that is too large throws, and these methods are meant never to throw over a bad number.

I considered Convert.ToInt32 for typed values and decided against it. It rounds 2.5m to 2 and throws for a number out of range, so a fraction would quietly become an integer and a lenient method would need a catch. I also considered simply letting ToInt parse with NumberStyles.Any, as ToDecimal does. That would make it accept currency signs, parentheses and thousands separators, which is a wider change than the fault calls for. For the same reason text with an exponent stays unreadable for ToInt.

I leave the single-precision float on the text path in ToDouble on purpose. Casting 0.1f to double gives about 0.10000000149, whereas its text "0.1" gives the double 0.1 that callers get now. Only the value that already is a double takes the short way. ToDecimal likewise keeps reading a double through its text, since switching to a round-trip format could bring binary noise into amounts.

In ToBool I keep the order: no value gives the default, then the words true and false, then numbers. A bool object now arrives there as "1" or "0" rather than as a word, and the answer is the same. Only one and zero count as flags. A 2 or a -1 gives the default today and continues to, because guessing that any nonzero number means true would alter an answer nobody can call wrong on the evidence of this code.

Reading the flag as a number does widen the accepted text slightly. "1.0", "01" and "+1" now mean true, and "0.00" means false, where all of them gave the default before. ToInt in the same way accepts "3.00" as text. I think that is right: the text holds the same number, and a caller that turns a decimal into a string first should not get a different answer from one that passes the decimal itself.

For the callers I know of, plain input is unaffected. The year read from an XML node as digits gives the same int, and the key value and the controller's new value go as strings into ToDecimal and ToDouble, whose number styles I do not touch. What a caller can notice is limited to values that used to fall back: scaled whole numbers, flags and enumerated values, plus the more exact double. Code that probably never meant to rely on the default for those will now see the real number.

The comments need to follow. The class summary says that a value that does not convert gives the default, which stays true, but it should also say how flags and enumerated values are read, since that is now a rule of all four methods. I give each conversion a short summary of its own, mostly to fix in writing that ToInt refuses fractions rather than rounding them and that ToBool knows only one and zero.

Tests should pin down both sides of the line. ToInt should give 3 for 3.00m and "3.00", and the default for 2.5m, for 2147483648m and for DBNull.Value. ToBool should give false for 0.00m with a default of true, true for 1.00m with a default of false, and the default for 2. Each numeric conversion should give 1 for true, and an enumerated value should give its number. ToDouble should return 0.1 + 0.2 unchanged, and ToDouble(0.1f, 0) should still equal 0.1.

@@ -5,7 +5,10 @@
 
 namespace SelsaRo.U8.CRM.Common
 {
-    /// <summary>The CRM's shared conversions (lenient: a value that does not convert gives the default) and error tests.</summary>
+    /// <summary>
+    /// The CRM's shared conversions (lenient: a value that does not convert gives the default) and error tests.
+    /// The conversions to a number read a flag as 1 or 0 and an enumerated value as its number.
+    /// </summary>
     public class Communal
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -64,55 +67,82 @@
                 || (value is DateTime && IsNull((DateTime)value));
         }
 
+        /// <summary>
+        /// A number, a flag, an enumerated value or invariant text as a decimal; the default when it is
+        /// no number or too large for a decimal.
+        /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue)
         {
             decimal result;
-            if (value != null && value != DBNull.Value && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return defaultValue;
-        }
-
+            if (decimal.TryParse(ToNumberText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A number, a flag, an enumerated value or invariant text as a double; the default when it is
+        /// no number. A value that is a double already comes back unchanged.
+        /// </summary>
         public static double ToDouble(object value, double defaultValue)
         {
+            // Text can drop the last digits of a double. A float does go through its text:
+            // 0.1f is to give 0.1, not 0.10000000149.
+            if (value is double)
+            {
+                return (double)value;
+            }
             double result;
-            if (value != null && value != DBNull.Value && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return defaultValue;
-        }
-
+            if (double.TryParse(ToNumberText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A whole number, a flag, an enumerated value or invariant text as an int. Decimals that are
+        /// all zero do not matter (3.00 gives 3); a number with a fraction is not rounded but gives
+        /// the default, as does one outside the range of an int.
+        /// </summary>
         public static int ToInt(object value, int defaultValue)
         {
             int result;
-            if (value != null && value != DBNull.Value && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return defaultValue;
-        }
-
+            if (TryParseWhole(ToNumberText(value), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A flag, the text true or false, or the number 1 or 0 (with or without decimals) as a bool;
+        /// the default for anything else, other numbers included.
+        /// </summary>
         public static bool ToBool(object value, bool defaultValue)
         {
             if (value == null || value == DBNull.Value)
             {
                 return defaultValue;
             }
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            string text = ToNumberText(value).Trim();
             bool result;
             if (bool.TryParse(text, out result))
             {
                 return result;
             }
-            if (text == "1")
-            {
-                return true;
-            }
-            if (text == "0")
-            {
-                return false;
+            int number;
+            if (TryParseWhole(text, out number))
+            {
+                if (number == 1)
+                {
+                    return true;
+                }
+                if (number == 0)
+                {
+                    return false;
+                }
             }
             return defaultValue;
         }
@@ -137,6 +167,45 @@
         {
             SqlError error = FindCustomSqlError(e);
             return error == null ? null : error.Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text the conversions read a number from: 1 or 0 for a flag, the number of an enumerated
+        /// value, the invariant text of anything else; null when there is no value.
+        /// </summary>
+        private static string ToNumberText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the range of an int. The text may have decimals, as a decimal with
+        /// a scale prints them, but only zeros.
+        /// </summary>
+        private static bool TryParseWhole(string text, out int result)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = (int)number;
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         private static SqlError FindCustomSqlError(Exception e)
